When a player has the how-to-play panel open in a copy scene and the stage information refreshes, the panel vanishes mid-read. The next click on its button then only plays the closing animation, so a second click is needed to get the help back.

An open panel should stay open across a refresh and show the new stage's help text. If the new stage has no help text, the panel should close fully, so that one click opens it at the next stage that has some. The panel should still start closed whenever the stage UI is enabled.

The how-to-play panel has no explicit open or closed state today. What the player last asked for lives in the tween direction: each click swaps `from` and `to` on the panel's `TweenColor` and `TweenPosition`, and `CloseHowToPlayPanel` hides the panel only when the position target is (378, -12, 0). A target at that point therefore means closed or closing, and any other target means open or opening.

`UpdateCopySceneStage` ignores that. On every rebuild with a usable record it deactivates both the button and the panel, then brings back only the button when `PlayStrDic` is above 0. The tweens keep the direction of the last click, so a panel that was open ends up hidden while its target still says open. That mismatch causes both the vanishing and the wasted click.

Take an open panel whose position runs from (378, -12, 0) to some open position P, and a refresh to a stage with `PlayStrDic` 5001. Under the present lines the panel is hidden and `to` is still P. The next click swaps `to` back to (378, -12, 0), turns the button to (0, 0, 1, 0) and plays the closing direction, after which `CloseHowToPlayPanel` hides the panel. Only the click after that opens it. With the new lines the same refresh writes the text for 5001 into the label and leaves the panel active, because `to` is not the closed position, and the next click closes it as the player expects.

The simplest repair would be to keep hiding the panel and merely put the tweens back in step. That cures the wasted click but still takes the text away from someone reading it, and stage changes are exactly when the help is likely to matter. Keeping the panel open covers both complaints, and the label is already rewritten at that point, so the new stage's text comes at no extra cost.

I considered a separate boolean for the open state, but the tween target already holds that fact and two existing conditions test it. A second copy could drift away from the tweens just as the active flag does now. I prefer one small query, `IsHowToPlayOpen`, that compares the target with (378, -12, 0), and I use it in the click handler, in `CloseHowToPlayPanel` and in the rebuild. The coordinates then stand in one place.

A stage without help text needs more than hiding. The button disappears there, so the player has no way to correct the direction by clicking. I reset the panel instead: if it is open, the tweens are swapped back, the button gets the same (0, 0, 1, 0) rotation that a closing click gives it, and the panel is deactivated. Going from an open panel to a stage with `PlayStrDic` 0 and then to one with 5001, the present code still has P as the target, so the first click closes. After the reset the target is (378, -12, 0), and the first click swaps it to P and opens the panel. The click handler needs the same swap, so both share `SwapHowToPlayTweens`.

Enabling is the other case to settle. `OnEnable` runs the same rebuild, so without care a panel left open when the UI was switched off would come back open. Today a rebuild from `OnEnable` hides it whenever there is a record to show. I call the reset just before that rebuild, which keeps the panel closed at the start and also leaves the tweens ready to open. It hides a leftover open panel even when no stage record is found. When the target already is the closed position, the reset returns at once and touches nothing.

Timing within an animation also holds up. If a refresh to a stage with help text lands while the panel is opening, the target is already P, the panel is never deactivated, and the tween can run on. If it lands while the panel is closing, the target is (378, -12, 0), so the rebuild hides the panel immediately, as it does now. The button is now set once to its final state instead of being switched off and on again within a rebuild.

The copy-stage logic calls `UpdateCopySceneStage()` without arguments, and that call stays valid. What it notices is the requested difference: an open panel survives the call when the stage has help text. I assume the prefab starts with (378, -12, 0) as its position target, since otherwise the very first click would close instead of open; that still has to be checked in the prefab.

A test should open the panel, refresh to a stage with text, and check that it is still active, carries the new text and closes on one click. It should also refresh an open panel to a stage without text and then to one with text, and expect one click to open it. A closed panel should stay hidden through a refresh, and an open one should be closed after disabling and enabling the component.

@@ -62,6 +62,9 @@
         CEventManager.Instance.RegisterEvent(EEventType.Event_TianDaoShengYuanLvl, TianDaoShengYuanLvl);
         CEventManager.Instance.RegisterEvent(EEventType.Event_XingYuCopySceneUpdateDamage, UpdateRank);
 
+        // The rebuild keeps an open how-to-play panel open, so one left open before the last
+        // disable is closed here first.
+        ResetHowToPlayPanel();
         UpdateCopySceneStage();
         // Scaling x and y to zero hides the tips label without deactivating it.
         Tips.transform.localScale = new Vector3(0, 0, 1);
@@ -384,15 +387,18 @@
                 }
             }
 
-            // Both are hidden on every rebuild; only the button comes back when PlayStrDic > 0,
-            // and the panel stays hidden until it is clicked.
-            m_HowToPlayBtn.gameObject.SetActive(false);
-            m_HowToPlayPanel.gameObject.SetActive(false);
+            // The button shows only when PlayStrDic > 0. An open panel stays open with the new
+            // stage's text, and is put back to its closed state when the stage has no text.
+            m_HowToPlayBtn.gameObject.SetActive(t.PlayStrDic > 0);
             if (t.PlayStrDic > 0)
             {
-                m_HowToPlayBtn.gameObject.SetActive(true);
                 m_HowToPlayPanel.transform.Find("Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(t.PlayStrDic);
             }
+            else
+            {
+                ResetHowToPlayPanel();
+            }
+            m_HowToPlayPanel.gameObject.SetActive(IsHowToPlayOpen());
             //处理RankString
             if (t.StageDic > 0)
             {
@@ -524,15 +530,9 @@
     public void OnClickHowToPlay()
     {
         //色彩动画结合位置动画
-        Color tmpColor = m_HowToPlayPanel.GetComponent<TweenColor>().from;
         // Swapping from and to on each click makes clicks alternate between the opening and
         // closing animation.
-        m_HowToPlayPanel.GetComponent<TweenColor>().from = m_HowToPlayPanel.GetComponent<TweenColor>().to;
-        m_HowToPlayPanel.GetComponent<TweenColor>().to = tmpColor;
-
-        Vector3 tmpPos = m_HowToPlayPanel.GetComponent<TweenPosition>().from;
-        m_HowToPlayPanel.GetComponent<TweenPosition>().from = m_HowToPlayPanel.GetComponent<TweenPosition>().to;
-        m_HowToPlayPanel.GetComponent<TweenPosition>().to = tmpPos;
+        SwapHowToPlayTweens();
 
         // Resetting before enabling makes both tweens start from the newly swapped from values.
         m_HowToPlayPanel.GetComponent<TweenPosition>().ResetToBeginning();
@@ -542,7 +542,7 @@
 
         // The target position tells which direction is about to play; quaternion (0,0,1,0) turns
         // the button 180° about z.
-        if (m_HowToPlayPanel.GetComponent<TweenPosition>().to == new Vector3(378, -12, 0))
+        if (!IsHowToPlayOpen())
         {
             m_HowToPlayBtn.transform.localRotation = new Quaternion(0, 0, 1, 0);
         }
@@ -561,10 +561,45 @@
     public void CloseHowToPlayPanel()
     {
         // Only the direction whose target is (378,-12,0) ends with the panel hidden.
-        if (m_HowToPlayPanel.GetComponent<TweenPosition>().to == new Vector3(378, -12, 0))
+        if (!IsHowToPlayOpen())
         {
             m_HowToPlayPanel.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// 说明面板是否打开（或正在打开）
+    /// </summary>
+    bool IsHowToPlayOpen()
+    {
+        return m_HowToPlayPanel.GetComponent<TweenPosition>().to != new Vector3(378, -12, 0);
+    }
+    /// <summary>
+    /// 交换说明面板动画的起点和终点
+    /// </summary>
+    void SwapHowToPlayTweens()
+    {
+        TweenColor colorTween = m_HowToPlayPanel.GetComponent<TweenColor>();
+        Color tmpColor = colorTween.from;
+        colorTween.from = colorTween.to;
+        colorTween.to = tmpColor;
+
+        TweenPosition posTween = m_HowToPlayPanel.GetComponent<TweenPosition>();
+        Vector3 tmpPos = posTween.from;
+        posTween.from = posTween.to;
+        posTween.to = tmpPos;
+    }
+    /// <summary>
+    /// 不播放动画，直接将说明面板恢复为关闭状态
+    /// </summary>
+    void ResetHowToPlayPanel()
+    {
+        if (!IsHowToPlayOpen())
+            return;
+
+        // Swapping back makes the next click play the opening direction.
+        SwapHowToPlayTweens();
+        m_HowToPlayBtn.transform.localRotation = new Quaternion(0, 0, 1, 0);
+        m_HowToPlayPanel.gameObject.SetActive(false);
     }
 
     //特效播放完毕掉用这个方法
